ContinueControl publishes an IsBusy property, but it stays false while the details of a title are being fetched. When the control is given a progress record for a different title, the poster and name of the previous title also stay in place until the new details arrive, and remain for good if none do. A user can then tap one film's picture and open another.

IsBusy should be true for as long as the details of the current title are loading, and details of another title should disappear at once. Progress updates for the same title must keep its poster and name.

The control already has the right property for this. IsBusy has a public getter, a private setter and change notification through Set, so a binding or a host can follow it. The gap is in ContinueControl_Loaded: it awaits _source.RequestItemAsync and passes the result to LoadContext, but it does not touch IsBusy before or after the await. An observer therefore cannot tell a running request from one that finished without details.

The second half of the problem is what the control shows during that wait. UpdateIContinue replaces Item and then calls ContinueControl_Loaded(null, null), and nothing between those two steps resets the poster or TheTitle. If the control already shows one title, it carries the new Item together with the old picture until LoadContext replaces it. If the request fails, or the new record has no usable PictureUrl, the old picture stays. A busy flag alone would leave the wrong poster visible, so I treat the two as one feature: a proper loading state.

The simplest approach is to set IsBusy to true before the await and to false after it. That breaks when requests overlap, because UpdateIContinue can start a second request while the first one is pending, and the first to finish would then report the control as idle. I number the requests with _loadRequest instead. Each call takes the next number, and only the call that still holds the latest number may clear the flag. A counter of running requests would also work, but it would keep the control busy for an outdated request whose result no longer matters.

The clearing goes into a finally block. ContinueControl_Loaded is async void and has no catch today, so an exception from the request leaves the method. I keep that behaviour, because swallowing errors is a separate decision, but the flag must not stay true after a failure. LoadContext runs inside the try block, so the poster and title notifications are raised before IsBusy returns to false. An observer that reacts to the end of loading therefore already finds the new values.

A missing IMDbId needs its own path. Today the method does nothing in that case, which would be wrong once a flag exists: an earlier request could still be running for a title the control no longer holds. The new code takes a request number first, then sets IsBusy to false and returns. The earlier request no longer holds the latest number, so it cannot affect the flag when it ends.

To decide when to remove old details, I compare Basic.IMDbId with Item.IMDbId. Basic is the record loaded last, so it describes what is on screen better than the previous Item does, since Item has a public setter and can change without a load. If Basic is null, no details have been loaded, and I leave TheTitle alone because a host may have set it. If the ids match, the poster stays, which matters because progress updates for the same film would otherwise make the picture flicker.

Removing details and showing them need the same two assignments and the same two notifications, so I move them into ShowDetails and let LoadContext call it with the picture address and item.Title. The order of the notifications stays TheTitle first, then Poster. For removal I pass empty strings. Poster already returns string.Empty when _poster is null, so bindings probably cope with an empty value, because they meet it before the first load. The markup still has to be checked for that, and for anything bound to IsBusy that now becomes active.

Take a control that shows "tt0000001" and receives a record for "tt0000002". Under the present lines IsBusy is false throughout, and Poster keeps returning the address for "tt0000001" until the second result is applied. Under the new lines Poster and TheTitle become empty and IsBusy becomes true before the call returns, provided the request is really pending. When the result arrives, the new poster is announced and then IsBusy turns false. If the record is for "tt0000001" again, Poster and TheTitle keep their values while IsBusy is true.

Existing callers need no change. HeaderdHListControl creates the control with new ContinueControl(continueItem) and adds it to a stack, and that constructor keeps its signature and its default sizes. What a caller can notice is that IsBusy now raises PropertyChanged, and that the old poster and title go away when the title changes.

A test should use an item store whose requests can be completed by hand. It should start a request for one title and then one for another, complete the first, and check that IsBusy is still true; completing the second should make it false. Further cases should cover a request that throws, a record without an IMDbId arriving during a pending request, and a repeated record for the same title that leaves Poster unchanged. LoadContext probably ignores a result whose id no longer matches Item, and the overlapping case should pin that down as well.

@@ -16,6 +16,9 @@
     private double _cHeight;
     private double _cWidtch;
 
+    /// <summary>
+    /// True while the details (poster and title) of the current item are being requested.
+    /// </summary>
     public bool IsBusy { get => isBusy; private set => Set(nameof(IsBusy), ref isBusy, value); }
 
     public IContinueItem Item { get => _item; set => Set(nameof(Item), ref _item, value); }
@@ -97,10 +100,7 @@
                 IOC.Container.GetInstance<dalnefen.Toolkit14.IMovieLocalizer>().Localize(e.Value);
                 if (item?.PictureUrl is string picUrl && Uri.TryCreate(picUrl, UriKind.RelativeOrAbsolute, out var imageUri))
                 {
-                    _poster = imageUri.ToString();
-                    TheTitle = item.Title;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+                    ShowDetails(imageUri.ToString(), item.Title);
                 }
 
             }
@@ -109,7 +109,12 @@
     public double CHeight { get => _cHeight; set => Set(nameof(CHeight), ref _cHeight, value); }
 
     public double CWidtch { get => _cWidtch; set => Set(nameof(CWidtch), ref _cWidtch, value); }
+    // The record loaded last, null while no details have been loaded for the current title.
     dalnefen.Toolkit14.IMovieBasic Basic;
+
+    // Number of the latest details request. UpdateIContinue can start a new request
+    // while an older one is still running.
+    int _loadRequest;
 
     void Set<T>(string propertyName, ref T field, T value)
     {
@@ -124,6 +129,14 @@
     string _poster;
     public string Poster { get => _poster ?? string.Empty; }
 
+    void ShowDetails(string poster, string title)
+    {
+        _poster = poster;
+        TheTitle = title;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TheTitle)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+    }
+
     public ContinueControl(IContinueItem item, double cwidth = 384, double cheight = 216) : this()
     {
         CWidtch = cwidth;
@@ -133,11 +146,26 @@
     }
     private async void ContinueControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (Item?.IMDbId != null)
+        var request = ++_loadRequest;
+        if (Item?.IMDbId == null)
+        {
+            IsBusy = false;
+            return;
+        }
+
+        IsBusy = true;
+        try
         {
             var result = await _source.RequestItemAsync(Item.IMDbId);
             LoadContext(new dalnefen.ScorpioPlayer.Core.NewPlayback.TypedEventArgs<dalnefen.Toolkit14.IMovieBasic>() { Value = result });
-
+        }
+        finally
+        {
+            // An outdated request must not hide that a newer one is still running.
+            if (request == _loadRequest)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -212,6 +240,12 @@
             Progress = item.Value,
             RecordUpdated = item.UpdatedAt
         };
+        if (Basic is not null && Basic.IMDbId != Item.IMDbId)
+        {
+            // The details on screen belong to another title, do not keep them while loading.
+            Basic = null;
+            ShowDetails(string.Empty, string.Empty);
+        }
         ContinueControl_Loaded(null, null);
     }
 
